The payoff projection report compares the current and accelerated plans side by side, but readers must subtract one column from the other to see what each row gains or costs. Callers creating the document should be able to ask for a Difference column: how much sooner or later the loan is paid off, and the signed change in total interest and monthly payment, accelerated relative to current, with "No change" where the plans agree. The amounts must agree with the figures beside them to the cent. It should be optional and off by default, so reports created as they are today look the same.

The comparison table prints three facts about two plans: payoff date, total interest and monthly payment. Each row is a label, a right-aligned current value and a right-aligned accelerated value tinted with SecondaryColor, and nothing in the row says how far apart the two are. A table like this exists to show that distance, and at present the reader works it out by hand.

The savings panel follows the table, and by its own comment it shows InterestSaved and MonthsSaved as supplied. That helps with two of the three rows, but away from the figures they relate to. The comment is also explicit that nothing there is recomputed from the comparison, so I want the new column to belong to the table and leave the panel alone.

I make the column optional through a third constructor parameter that defaults to false. The report view model constructs the document with the report data and a company name, and that call keeps compiling and keeps its two value columns. Putting the choice on the data object would mean touching a type defined elsewhere, and whether to show a column is a layout decision rather than a fact about the loan, so the document's constructor is the better home.

Width is the first practical concern. The header and every value row give 150 units to each of the two value columns and leave the remainder to the label through RelativeItem(2). A third column at 150 would take 450 units in total, which on a portrait page probably squeezes the labels badly. I therefore use 120 units per value column when there are three, which makes 360 instead of 300, and keep 150 when there are two.

All four rows have to agree on that width or the headings drift away from their values. The existing comment on the empty header cell makes exactly this point, quoting the 150, 150 split. I put the decision in one property, ComparisonValueWidth, and have each cell read it, and I reword the comment so that it describes a shared width instead of fixed numbers that are no longer always right.

The payoff row needs different treatment from the money rows. CurrentPayoffDate and AcceleratedPayoffDate go straight into Text, so they are probably strings formatted before they arrive. Parsing them back into dates would depend on a format this class does not control. MonthsSaved is already supplied with the data, so I word the difference from that value.

For the wording I prefer "14 months sooner" to a signed number of months, because a minus sign beside a date is ambiguous. A value of 1 has to read "1 month sooner", a negative value reads as "later" with its magnitude, and zero reads "No change". A negative value is unlikely when someone pays extra, but the data is not checked here, and "-2 months sooner" would be nonsense.

For interest and payment I take accelerated minus current. Less interest is then negative and a larger payment is positive, which matches how one reads moving from the left plan to the right one. I write the sign myself and pass FormatCurrency the absolute value. How that method renders negatives still has to be checked, and it may use parentheses, so supplying the sign avoids depending on it and gives the plus sign as well.

Rounding deserves care. Projected interest probably carries more than two decimals, and if I subtract first and round afterwards, the result can be a cent away from what the two printed figures imply. Worse, a gap of a fraction of a cent would print as a signed zero. Rounding each amount to cents before subtracting makes the row add up as printed, and gaps that vanish at cents become "No change". I use MidpointRounding.AwayFromZero explicitly, because Math.Round defaults to banker's rounding and currency formatting probably does not. This assumes that FormatCurrency prints cents, which is worth confirming.

Take a loan whose CurrentTotalInterest is 48250.40 and whose AcceleratedTotalInterest is 39875.15, with MonthsSaved at 14. Today the table prints the two formatted amounts and the two dates and stops. With the option on, the interest row also shows a minus sign followed by the formatted 8375.25, and the payoff row shows "14 months sooner". With the option off, the same input gives the same cells at the same 150-unit widths as now.

The monthly payment row already derives its accelerated value as CurrentPayment plus ExtraPayment, and the comment there uses 1500 and 200 to reach 1700. For that input the new cell shows a plus sign followed by the formatted 200. I pass the same sum into the difference helper instead of printing ExtraPayment directly, so the cell is always computed from the two amounts the row displays. With ExtraPayment at zero it reads "No change".

The Difference value is bold in the default text colour, and its heading uses TextSecondary. SecondaryColor marks accelerated figures throughout the table, so reusing it would blur which column is the plan and which is the comparison. I also avoid colouring by good or bad, since a higher payment is the deliberate cost of the plan and not a warning.

The comment at the top of the file says that the only arithmetic is the accelerated monthly payment, and that stops being true once the column can subtract amounts, so I extend it. The helpers need Math and MidpointRounding, so I import System explicitly instead of relying on project-wide implicit usings. The amounts are probably decimal, as money normally is in C#, and the helper takes decimal; that is a quick thing to confirm when building.

A test should pin down two things. Without the third argument, the table has no Difference heading and keeps its two value columns. With it, the cells should read correctly for 14, 1, 0 and -2 months, for interest falling and rising, for two interest amounts that differ by less than a cent and print alike, and for an extra payment of zero. Rendering one page with large balances is also worthwhile, to see that three 120-unit columns hold their text without wrapping.

@@ -3,10 +3,12 @@
  * document handling page layout while this class supplies the title, subtitle and body.
  * ComposeContent stacks three sections, each read from the stored LoanPayoffProjectionReportData:
  * loan details, a current-versus-accelerated comparison and a savings panel. Values are printed as
- * given; the only arithmetic is the accelerated monthly payment, current plus extra. Currency goes
- * through ReportStyles.FormatCurrency, colours come from ReportStyles, and accelerated figures are
- * tinted with SecondaryColor.
+ * given; the only arithmetic is the accelerated monthly payment, current plus extra, and the
+ * amounts in the optional difference column of the comparison. Currency goes through
+ * ReportStyles.FormatCurrency, colours come from ReportStyles, and accelerated figures are tinted
+ * with SecondaryColor.
  */
+using System;
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
 
@@ -18,6 +20,30 @@
     /// Set once in the constructor and read by Title, Subtitle and every compose method.
     /// </summary>
     private readonly LoanPayoffProjectionReportData _data;
+
+    /// <summary>
+    /// When true, the comparison table gets a third value column with the accelerated plan measured
+    /// against the current one.
+    /// </summary>
+    private readonly bool _showDifference;
+
+    /// <summary>
+    /// Width of each value column in the comparison table when only the two plans are shown.
+    /// </summary>
+    private const float TwoColumnValueWidth = 150;
+
+    /// <summary>
+    /// Narrower width used with the difference column, so that three value columns still leave room
+    /// for the row labels on a portrait page.
+    /// </summary>
+    private const float ThreeColumnValueWidth = 120;
+
+    /// <summary>
+    /// Shown in the difference column when both plans give the same figure.
+    /// </summary>
+    private const string NoDifferenceText = "No change";
+
+    private float ComparisonValueWidth => _showDifference ? ThreeColumnValueWidth : TwoColumnValueWidth;
 
     public override string Title => _data.Title;
     public override string Subtitle => _data.LoanName;
@@ -25,14 +51,18 @@
 
     /// <summary>
     /// companyName is passed straight to the base constructor; data is stored without a null check,
-    /// so a null would throw as soon as Title or any section reads it.
+    /// so a null would throw as soon as Title or any section reads it. showDifference adds a
+    /// Difference column to the comparison table; it is off by default, which leaves the table with
+    /// the two plan columns only.
     /// </summary>
     public LoanPayoffProjectionReportDocument(
         LoanPayoffProjectionReportData data,
-        string? companyName = null)
+        string? companyName = null,
+        bool showDifference = false)
         : base(companyName)
     {
         _data = data;
+        _showDifference = showDifference;
     }
 
     protected override void ComposeContent(IContainer container)
@@ -119,17 +149,25 @@
             column.Item().Padding(8).Row(row =>
             {
                 // Empty text fills the wide label column so the header labels line up with the
-                // value rows below, which use the same 2-relative, 150, 150 split.
+                // value rows below, which use the same label column and ComparisonValueWidth.
                 row.RelativeItem(2).Text("").FontSize(9);
-                row.ConstantItem(150).AlignRight().Text("Current Plan").FontSize(9).Bold().FontColor(ReportStyles.PrimaryColor);
-                row.ConstantItem(150).AlignRight().Text("Accelerated Plan").FontSize(9).Bold().FontColor(ReportStyles.SecondaryColor);
+                row.ConstantItem(ComparisonValueWidth).AlignRight().Text("Current Plan").FontSize(9).Bold().FontColor(ReportStyles.PrimaryColor);
+                row.ConstantItem(ComparisonValueWidth).AlignRight().Text("Accelerated Plan").FontSize(9).Bold().FontColor(ReportStyles.SecondaryColor);
+                if (_showDifference)
+                {
+                    row.ConstantItem(ComparisonValueWidth).AlignRight().Text("Difference").FontSize(9).Bold().FontColor(ReportStyles.TextSecondary);
+                }
             });
 
             column.Item().PaddingHorizontal(8).PaddingVertical(4).Row(row =>
             {
                 row.RelativeItem(2).Text("Payoff Date").FontSize(10);
-                row.ConstantItem(150).AlignRight().Text(_data.CurrentPayoffDate).FontSize(10);
-                row.ConstantItem(150).AlignRight().Text(_data.AcceleratedPayoffDate).FontSize(10).FontColor(ReportStyles.SecondaryColor);
+                row.ConstantItem(ComparisonValueWidth).AlignRight().Text(_data.CurrentPayoffDate).FontSize(10);
+                row.ConstantItem(ComparisonValueWidth).AlignRight().Text(_data.AcceleratedPayoffDate).FontSize(10).FontColor(ReportStyles.SecondaryColor);
+                if (_showDifference)
+                {
+                    row.ConstantItem(ComparisonValueWidth).AlignRight().Text(FormatPayoffDifference()).FontSize(10).Bold();
+                }
             });
 
             // Only this middle row gets the alternate background, which stripes the three data
@@ -137,19 +175,64 @@
             column.Item().Background(ReportStyles.AlternateRowBg).PaddingHorizontal(8).PaddingVertical(4).Row(row =>
             {
                 row.RelativeItem(2).Text("Total Interest").FontSize(10);
-                row.ConstantItem(150).AlignRight().Text(ReportStyles.FormatCurrency(_data.CurrentTotalInterest)).FontSize(10);
-                row.ConstantItem(150).AlignRight().Text(ReportStyles.FormatCurrency(_data.AcceleratedTotalInterest)).FontSize(10).FontColor(ReportStyles.SecondaryColor);
+                row.ConstantItem(ComparisonValueWidth).AlignRight().Text(ReportStyles.FormatCurrency(_data.CurrentTotalInterest)).FontSize(10);
+                row.ConstantItem(ComparisonValueWidth).AlignRight().Text(ReportStyles.FormatCurrency(_data.AcceleratedTotalInterest)).FontSize(10).FontColor(ReportStyles.SecondaryColor);
+                if (_showDifference)
+                {
+                    row.ConstantItem(ComparisonValueWidth).AlignRight().Text(FormatCurrencyDifference(_data.CurrentTotalInterest, _data.AcceleratedTotalInterest)).FontSize(10).Bold();
+                }
             });
 
             column.Item().PaddingHorizontal(8).PaddingVertical(4).Row(row =>
             {
                 row.RelativeItem(2).Text("Monthly Payment").FontSize(10);
-                row.ConstantItem(150).AlignRight().Text(ReportStyles.FormatCurrency(_data.CurrentPayment)).FontSize(10);
+                row.ConstantItem(ComparisonValueWidth).AlignRight().Text(ReportStyles.FormatCurrency(_data.CurrentPayment)).FontSize(10);
                 // The accelerated payment is derived here; for example, CurrentPayment 1500 with
                 // ExtraPayment 200 shows the FormatCurrency form of 1700.
-                row.ConstantItem(150).AlignRight().Text(ReportStyles.FormatCurrency(_data.CurrentPayment + _data.ExtraPayment)).FontSize(10).FontColor(ReportStyles.SecondaryColor);
-            });
-        });
+                row.ConstantItem(ComparisonValueWidth).AlignRight().Text(ReportStyles.FormatCurrency(_data.CurrentPayment + _data.ExtraPayment)).FontSize(10).FontColor(ReportStyles.SecondaryColor);
+                if (_showDifference)
+                {
+                    row.ConstantItem(ComparisonValueWidth).AlignRight().Text(FormatCurrencyDifference(_data.CurrentPayment, _data.CurrentPayment + _data.ExtraPayment)).FontSize(10).Bold();
+                }
+            });
+        });
+    }
+
+    /// <summary>
+    /// Words the payoff difference from MonthsSaved rather than from the two payoff dates, which are
+    /// only printed here: 14 gives "14 months sooner", 1 gives "1 month sooner", a negative value
+    /// reads "later" and zero gives NoDifferenceText.
+    /// </summary>
+    private string FormatPayoffDifference()
+    {
+        if (_data.MonthsSaved == 0)
+        {
+            return NoDifferenceText;
+        }
+
+        var months = Math.Abs(_data.MonthsSaved);
+        var unit = months == 1 ? "month" : "months";
+        var direction = _data.MonthsSaved > 0 ? "sooner" : "later";
+        return $"{months} {unit} {direction}";
+    }
+
+    /// <summary>
+    /// Accelerated minus current with an explicit sign, so lower interest shows a minus and a higher
+    /// payment a plus.
+    /// </summary>
+    private static string FormatCurrencyDifference(decimal current, decimal accelerated)
+    {
+        // Each amount is rounded to cents before subtracting, so the result agrees with the two
+        // figures printed beside it and a gap below one cent does not show as a signed zero.
+        var difference = Math.Round(accelerated, 2, MidpointRounding.AwayFromZero)
+            - Math.Round(current, 2, MidpointRounding.AwayFromZero);
+        if (difference == 0)
+        {
+            return NoDifferenceText;
+        }
+
+        var sign = difference < 0 ? "-" : "+";
+        return sign + ReportStyles.FormatCurrency(Math.Abs(difference));
     }
 
     private void ComposeSavings(IContainer container)
